When a highlight annotation covers several text rectangles that overlap, as neighbouring lines of tightly set text can, the shared strip is painted once per rectangle. The fill is translucent, so these strips show up as darker bands and the highlight looks uneven. A single highlight annotation should have one uniform tint over all the text it covers, whatever the page rotation, and the text outside the overlaps should stay fully covered. Tapping any part of the highlighted text must keep working as it does today. Highlights without overlaps, and the other markup types, should look the same as now.

The highlight branch of the drawing loop treats every text rectangle in isolation. For each one it asks CreateHighlightPath for a shape, gives that shape the full rotated rectangle as its layout bounds and adds it as a child. Nothing in that branch knows what the previous iterations have already painted.

That would be harmless with an opaque fill, but CreateHighlightPath multiplies the annotation's alpha by 0.3 and uses the result for both the fill and the background. Two translucent shapes stacked on each other blend, so any area shared by two rectangles ends up stronger than the rest. The cause is therefore the combination of translucency and overlap, not a wrong colour.

Take an annotation with opacity 1 and two rectangles in view coordinates: the first spans 0 to 200 across and 0 to 20 down, the second 0 to 200 across and 18 to 38 down. Today each paints at alpha 0.3 over its whole area. Between 18 and 20 both apply, and the combined coverage there is 1 minus 0.7 times 0.7, which is 0.51. The reader sees a band two units high that is clearly darker than the lines around it.

What I want is for each rectangle to paint only the part that no earlier rectangle of the same annotation has painted. I keep a list of the highlight rectangles handled so far during one drawing pass, work out what is left of the current rectangle after removing them, and build the shape from that remainder. The first rectangle is always painted whole.

The simplest alternative is to push the top of the second rectangle down to the bottom of the first. That works when both lines have the same left and right ends, but it leaves gaps when they do not. If the first rectangle spans 100 to 500 across and the second 0 to 300, with the same vertical positions as before, moving the top down to 20 would uncover the text between 0 and 100 in the strip from 18 to 20. A proper rectangle subtraction avoids that.

Under the new lines that case leaves two areas: 0 to 300 across and 20 to 38 down, plus 0 to 100 across and 18 to 20 down. The strip from 100 to 300 is left to the first rectangle. In the aligned example only one area remains, 0 to 200 across and 20 to 38 down, so the strip keeps its single 0.3 coverage. Everything is covered exactly once in both cases.

Another option is to add a separate child for every leftover area. The loop's comment promises exactly one child shape and one ChildPlacedPageBounds entry per text rectangle, and I prefer to keep that pairing intact. So the leftover areas go into a single shape as a group of rectangle geometries, expressed relative to the top-left corner of the original rectangle. The shape still gets the full rectangle as its layout bounds, which means no other positioning has to change.

The background is the detail that needs care. Today the path has no data of its own, so it is the background that tints the whole layout rectangle. If a reduced shape kept that background, the overlap would still be painted and the geometry would achieve nothing. A reduced highlight therefore sets only the fill and its data. It also sets the stroke thickness to zero, because it has no outline and I do not want space reserved for one to shift the areas.

When nothing has been removed, the remainder is a single area equal to the original rectangle, and I keep the existing approach with both fill and background. That way an annotation with one line, or with lines that do not meet, gets the same shape as it does now. It also limits the new drawing route to the annotations that actually have the problem.

Lines that merely touch deserve a thought. The coordinates have been through single-precision scaling, so two edges meant to coincide may differ by a tiny amount and look like an overlap. I treat a shared strip of 0.01 view units or less, in either direction, as no overlap at all. No one can see a band that thin, and it saves touching lines from being routed through the geometry for no benefit.

A rectangle can also be entirely covered, for instance when the same text rectangle occurs twice. The remainder is then empty, and the shape is still added but gets neither data nor background, so it paints nothing. Keeping the empty child looks slightly wasteful, but it preserves the one-to-one relationship with the bounds entries, and an unset data value is what every highlight path already has today.

Page rotation needs no branch of its own. The rectangles that reach this point are axis-aligned at every rotation, and the subtraction works on both axes alike, so columns of rotated text overlapping sideways are handled just as rows are. The comment saying that a highlight fills the entire rectangle stops being true and has to be reworded. The underline branch and the ones after it do not take part, since the list is filled only for highlights.

Hit testing must not shrink along with the paint. The annotation container goes through ChildPlacedPageBounds and checks whether an entry contains the tap point, so those entries have to remain the full text rectangles, and I say so in the description at the top. The container also calls DrawMarkupAnnotations again on an existing view. For that reason the list of painted rectangles is local to one pass: if it lived on the view, a redraw would find everything already painted and the highlight would vanish. The cost grows with the square of the number of rectangles, which is probably fine for ordinary selections.

A test should pin the aligned pair and the shifted pair, checking the areas in the second shape's data relative to its own corner: 0, 2, 200, 18 for the first case, and 0, 2, 300, 18 together with 0, 0, 100, 2 for the second. It should also check that a repeated rectangle yields a child with no data and no background, that separate rectangles keep their background, and that a second drawing pass produces the same shapes as the first. Since the first rectangle is tinted by its background and a reduced one by its geometry, the seam between them is worth a look on each platform at fractional zoom levels.

@@ -6,6 +6,8 @@
  * GetTransformedBounds adjusts each rectangle for page rotation and, for squiggly, for the wave's
  * own offset. The matching Create method then builds the shape and places it with AbsoluteLayout
  * bounds. Each rectangle's zoom-free bounds are also kept in ChildPlacedPageBounds.
+ * Where the rectangles of one highlight overlap, the shared area is painted only once, so the
+ * translucent fill stays uniform. ChildPlacedPageBounds still holds the full rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// References the annotations setting.
         /// </summary>
         private AnnotationSettings annotationSettings;
+        /// <summary>
+        /// Highlight rectangles sharing a strip no thicker than this are treated as only touching.
+        /// </summary>
+        private const double HighlightOverlapTolerance = 0.01;
         
         /// <summary>
         /// Gets or sets the annotation.
@@ -166,6 +172,9 @@
                 type = TextMarkupAnnotationType.Squiggly;
             }
      
+            // The highlight rectangles already painted in this pass. The list is local, so drawing
+            // again starts from a clean state.
+            List<Microsoft.Maui.Graphics.Rect> paintedHighlights = new List<Microsoft.Maui.Graphics.Rect>();
             // Each rectangle in TextBoundsCollection becomes exactly one child shape and one
             // ChildPlacedPageBounds entry.
             for (int slice = 0; slice < bounds.Count; slice++)
@@ -192,9 +201,12 @@
  
                 if (type == TextMarkupAnnotationType.Highlight)
                 {
-                    // A highlight fills the entire rotated rectangle, so rotation needs no special
+                    // A highlight fills whatever earlier rectangles have left unpainted. The
+                    // rectangles are axis-aligned at every rotation, so rotation needs no special
                     // handling here.
-                    Path path = CreateHighlightPath(fillColor, alpha);
+                    List<Microsoft.Maui.Graphics.Rect> uncoveredAreas = GetUncoveredAreas(rotatedBound, paintedHighlights);
+                    Path path = CreateHighlightPath(fillColor, alpha, rotatedBound, uncoveredAreas);
+                    paintedHighlights.Add(rotatedBound);
                     SetLayoutBounds(path,rotatedBound);
  
                     this.Children.Add(path);
@@ -272,14 +284,30 @@
         /// </summary>
         /// <param name="fillColor">Represents the fill color of the annotation.</param>
         /// <param name="alpha">Represents the alpha value of the annotation.</param>
-        private Path CreateHighlightPath(Microsoft.Maui.Graphics.Color fillColor, double alpha)
+        /// <param name="bound">Represents the full bounds of the highlight rectangle.</param>
+        /// <param name="uncoveredAreas">Represents the parts of the bounds that are still to be painted.</param>
+        private Path CreateHighlightPath(Microsoft.Maui.Graphics.Color fillColor, double alpha, Microsoft.Maui.Graphics.Rect bound, List<Microsoft.Maui.Graphics.Rect> uncoveredAreas)
         {
             Path rectPath = new Path();
             // The fill uses 30% of the annotation's opacity. An opacity of 1 gives an alpha
             // multiplier of 0.3, and 0.5 gives 0.15.
             Microsoft.Maui.Graphics.Color semiTransparentColor = fillColor.MultiplyAlpha((float)alpha * 0.3f);
             rectPath.Fill = semiTransparentColor;
-            rectPath.BackgroundColor = semiTransparentColor;
+            // Without any overlap the background tints the whole layout rectangle.
+            if (uncoveredAreas.Count == 1 && uncoveredAreas[0] == bound)
+            {
+                rectPath.BackgroundColor = semiTransparentColor;
+                return rectPath;
+            }
+
+            // A background would paint the overlap again, so only the geometry is filled. There is
+            // no outline, so no space is reserved for one.
+            rectPath.StrokeThickness = 0;
+            // A fully covered rectangle keeps its shape but has nothing to paint.
+            if (uncoveredAreas.Count > 0)
+            {
+                rectPath.Data = GetHighlightGeometry(bound, uncoveredAreas);
+            }
             return rectPath;
         }
  
@@ -406,6 +434,67 @@
         AbsoluteLayout.SetLayoutBounds(child, bounds);
     }
     #endregion
+    #region Highlight overlap
+    /// <summary>
+    /// Gets the parts of a highlight rectangle that no earlier rectangle has painted.
+    /// </summary>
+    /// <param name="bound">Represents the bounds of the highlight rectangle.</param>
+    /// <param name="paintedBounds">Represents the rectangles that are already painted.</param>
+    private List<Microsoft.Maui.Graphics.Rect> GetUncoveredAreas(Microsoft.Maui.Graphics.Rect bound, List<Microsoft.Maui.Graphics.Rect> paintedBounds)
+    {
+        List<Microsoft.Maui.Graphics.Rect> areas = new List<Microsoft.Maui.Graphics.Rect> { bound };
+        foreach (Microsoft.Maui.Graphics.Rect painted in paintedBounds)
+        {
+            List<Microsoft.Maui.Graphics.Rect> remaining = new List<Microsoft.Maui.Graphics.Rect>();
+            foreach (Microsoft.Maui.Graphics.Rect area in areas)
+            {
+                AddAreasOutside(area, painted, remaining);
+            }
+            areas = remaining;
+        }
+        return areas;
+    }
+ 
+    /// <summary>
+    /// Adds the parts of an area that lie outside the painted rectangle to the result.
+    /// </summary>
+    private void AddAreasOutside(Microsoft.Maui.Graphics.Rect area, Microsoft.Maui.Graphics.Rect painted, List<Microsoft.Maui.Graphics.Rect> result)
+    {
+        double left = Math.Max(area.Left, painted.Left);
+        double top = Math.Max(area.Top, painted.Top);
+        double right = Math.Min(area.Right, painted.Right);
+        double bottom = Math.Min(area.Bottom, painted.Bottom);
+        if (right - left <= HighlightOverlapTolerance || bottom - top <= HighlightOverlapTolerance)
+        {
+            result.Add(area);
+            return;
+        }
+ 
+        // The strips above and below take the full width. Those at the sides only span the height
+        // of the overlap, so the resulting areas never overlap each other.
+        if (top > area.Top)
+            result.Add(Microsoft.Maui.Graphics.Rect.FromLTRB(area.Left, area.Top, area.Right, top));
+        if (bottom < area.Bottom)
+            result.Add(Microsoft.Maui.Graphics.Rect.FromLTRB(area.Left, bottom, area.Right, area.Bottom));
+        if (left > area.Left)
+            result.Add(Microsoft.Maui.Graphics.Rect.FromLTRB(area.Left, top, left, bottom));
+        if (right < area.Right)
+            result.Add(Microsoft.Maui.Graphics.Rect.FromLTRB(right, top, area.Right, bottom));
+    }
+ 
+    /// <summary>
+    /// Gets the geometry of the given areas, relative to the top-left corner of the bounds.
+    /// </summary>
+    private GeometryGroup GetHighlightGeometry(Microsoft.Maui.Graphics.Rect bound, List<Microsoft.Maui.Graphics.Rect> areas)
+    {
+        GeometryGroup geometry = new GeometryGroup();
+        foreach (Microsoft.Maui.Graphics.Rect area in areas)
+        {
+            geometry.Children.Add(new RectangleGeometry(new Microsoft.Maui.Graphics.Rect(area.X - bound.X, area.Y - bound.Y, area.Width, area.Height)));
+        }
+        return geometry;
+    }
+    #endregion
     #region Squiggly position properties
  
     private Microsoft.Maui.Graphics.Rect GetZeroDegreeSquigglyPosition(Microsoft.Maui.Graphics.Rect bound, PdfPageRotateAngle rotation)
